When the two bounds in the Wertebereich dialog do not form a valid range, OK just goes grey: nothing says why, and the only ways out are retyping the old numbers or cancelling. A range whose bounds are both zero even opens with OK available, although equal bounds are meant to be refused. The dialog should say in German, on its face, whether the bounds are equal or reversed, should let the user return to the bounds it was opened with without closing it, and should never accept an invalid pair, including one just typed and confirmed with Enter.

The dialog has one rule, that the minimum must be below the maximum, and it expresses that rule only through the Enabled property of buttonOK. The ValueChanged handler compares the two fields and switches the button, and nothing else happens. Someone who raises the minimum past the maximum sees a grey button and has to work out the connection alone. Equal bounds are the less obvious case, because two identical numbers do not look wrong in the way a reversed pair does.

There is a gap in the same rule at opening. The constructor assigns both values and relies on the attached handler to do the check, as its comment says. NumUpDown is probably a thin layer over the framework's NumericUpDown, which starts at 0 and raises ValueChanged only when the value really changes. For a range of 0 to 0 neither assignment changes anything, so the handler never runs and buttonOK keeps its default enabled state. The comment's claim that each assignment rechecks the pair does not hold there. I want the check to run explicitly once both fields are filled, whatever events have or have not fired.

The third weak point is the click itself. The present buttonOK_Click clones the range and writes both values without comparing them. In the framework control, typed text is committed when the field loses focus or when Value is read, and pressing Enter triggers the accept button without moving the focus. A reversed pair can therefore be committed by the very reads that store it: the handler disables buttonOK at that moment, but the click carries on and the dialog closes with a bad range. I have to compare inside the click handler, before the clone, and set the form's DialogResult to None when the pair fails. Button assigns the form's result before it raises Click, so clearing it there keeps the dialog open.

For the explanation I prefer a label inside the dialog to a message box. OK is normally disabled while the pair is wrong, so there is no click on which a box could appear, and a box on every value change would interrupt someone who is moving both bounds in turn and passes through an invalid pair on the way. A label can follow the fields silently. It gets two texts, one for equal and one for reversed bounds, and is empty when the pair is fine. The texts are German like the captions around them, and the label is high enough for a second line because the sentences probably do not fit across the narrow form.

For the way back I want a button that restores both fields. It needs no stored copy of the starting numbers: wertebereich is replaced only in the OK handler, so until then it still holds the bounds the dialog was filled from. Filling the fields at opening and restoring them later are the same operation, so one private method serves both and ends with the state check. The button is enabled only while a field differs from the range, which also tells the user whether anything has been altered. It carries no dialog result, so pressing it leaves the window open.

Take a range of 10 to 50 with the minimum changed to 60. Today 60 < 50 is false, OK turns grey and that is all. Afterwards OK is still grey, the label says the minimum must be smaller than the maximum, and the reset is available; pressing it brings back 10 and 50, clears the label, enables OK and disables the reset. With 0 and 0, today's dialog opens with OK enabled; afterwards it opens with OK disabled and the label saying the bounds must not be equal.

During filling and resetting the handler can run between the two assignments and see a mixed pair, for example a new minimum with an old maximum. That is harmless, because the final check sees the real pair and overwrites whatever the intermediate one set. Reading Value inside the check may itself commit text and raise the handler again, but each run ends in a state computed from the current values.

The window has to grow for the extra rows: the reset sits under the two fields, the message below it, and OK and Abbrechen move down with their horizontal positions kept. StartanlaufDialog constructs the dialog with a range and takes the wertebereich field back, and both keep working as they are. On a valid OK the field still receives a clone with the two bounds written into it.

Tests should pin the opening state for 0 and 0, for 10 and 50, and for a reversed range, with the matching message each time. They should also cover the reset after changing one bound and after changing both, and that it is disabled again afterwards. The Enter case deserves a check by hand with a reversed value typed and not yet committed: the dialog must stay open, show the message and leave wertebereich pointing at the object it was given.

@@ -3,6 +3,8 @@
  * while the minimum is below the maximum. On OK the dialog clones the range and writes the new
  * bounds into the copy, so the object passed in keeps its values and the caller must read the
  * wertebereich field afterwards.
+ * While the bounds are equal or reversed, a hint names the reason, and a reset button returns to
+ * the bounds the dialog was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
 		private NumUpDown numericUpDownMin = new NumUpDown();
 		private NumUpDown numericUpDownMax = new NumUpDown();
 		private Button buttonOK = new Button();
+		private Button buttonZuruecksetzen = new Button();
+		private Label labelHinweis = new Label();
 
 		public SWindowRangeDialog(CWertebereich wertebereich)
 		{
@@ -45,22 +49,25 @@
 				n.DecimalPlaces = Helpers.Limit(0, 15, wertebereich.DecimalStellen());
 				n.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
 			}
-			// The handler is already attached, so each assignment rechecks whether OK is allowed;
-			// the check after the maximum is set sees the real pair.
-			numericUpDownMin.Value = (decimal)wertebereich.min;
-			numericUpDownMax.Value = (decimal)wertebereich.max;
+			LoadBounds();
+			buttonZuruecksetzen.Text = "Zurücksetzen";
+			buttonZuruecksetzen.SetBounds(96, 62, 120, 23);
+			buttonZuruecksetzen.Click += new EventHandler(buttonZuruecksetzen_Click);
+			// High enough for two lines of text.
+			labelHinweis.SetBounds(8, 90, 208, 30);
+			labelHinweis.ForeColor = System.Drawing.Color.Firebrick;
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.SetBounds(60, 70, 75, 23);
+			buttonOK.SetBounds(60, 124, 75, 23);
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			Button buttonAbbrechen = new Button();
 			buttonAbbrechen.Text = "Abbrechen";
 			buttonAbbrechen.DialogResult = DialogResult.Cancel;
-			buttonAbbrechen.SetBounds(141, 70, 75, 23);
-			Controls.AddRange(new Control[] { labelMin, numericUpDownMin, labelMax, numericUpDownMax, buttonOK, buttonAbbrechen });
+			buttonAbbrechen.SetBounds(141, 124, 75, 23);
+			Controls.AddRange(new Control[] { labelMin, numericUpDownMin, labelMax, numericUpDownMax, buttonZuruecksetzen, labelHinweis, buttonOK, buttonAbbrechen });
 			AcceptButton = buttonOK;
 			CancelButton = buttonAbbrechen;
-			ClientSize = new System.Drawing.Size(224, 101);
+			ClientSize = new System.Drawing.Size(224, 155);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -69,12 +76,50 @@
 
 		private void numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			UpdateState();
+		}
+
+		private void buttonZuruecksetzen_Click(object sender, EventArgs e)
+		{
+			LoadBounds();
+		}
+
+		/// <summary>
+		/// Fills both fields from wertebereich, which is not replaced before OK.
+		/// </summary>
+		private void LoadBounds()
+		{
+			numericUpDownMin.Value = (decimal)wertebereich.min;
+			numericUpDownMax.Value = (decimal)wertebereich.max;
+			// A field that already holds its value raises no ValueChanged, so check the pair here.
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Sets the buttons and the hint to match the bounds currently entered.
+		/// </summary>
+		private void UpdateState()
+		{
+			decimal min = numericUpDownMin.Value;
+			decimal max = numericUpDownMax.Value;
 			// Equal bounds disable OK, just as reversed ones do.
-			buttonOK.Enabled = numericUpDownMin.Value < numericUpDownMax.Value;
+			buttonOK.Enabled = min < max;
+			if (min == max)
+				labelHinweis.Text = "Minimum und Maximum dürfen nicht gleich sein.";
+			else
+				labelHinweis.Text = min < max ? "" : "Das Minimum muss kleiner als das Maximum sein.";
+			buttonZuruecksetzen.Enabled = min != (decimal)wertebereich.min || max != (decimal)wertebereich.max;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// With Enter, typed text may be committed only by reading Value here, so OK can still
+			// have been enabled for an invalid pair. The dialog then stays open.
+			if (numericUpDownMin.Value >= numericUpDownMax.Value)
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			// Cloning first leaves the range passed in unchanged. Because the bounds are assigned
 			// directly, the copy keeps its old step.
 			wertebereich = wertebereich.Clone();
